CollectLiveWindow spells out several of its rules more than once. The remaining hang-up time is calculated both when the fight page refreshes and when the hang points change. The two advance confirmations each carry their own copy of the break-up request and of the refusal notices. Level and proficiency updates repeat the same handling. A rule changed in one copy can easily be missed in the other, and the player then sees two different answers. Each of these rules should exist once, with the same times, notices, checks and requests as today.

The window holds three pieces of logic that are written out twice, and in each case the copies have to agree for the player to get a consistent answer. None of them disagrees today in its result, so this is not a bug hunt. It is about making sure that the next adjustment to a rule cannot land in only one of its copies.

The first piece is the remaining hang-up time. RefreshFight reads hangPoint, hangseektime, hangcombattime and hangUpCost, derives a number of seconds and writes it to mLabLeftTime. OnTeamAttributeChange does exactly the same under the hangpoint case, down to the local names, and its comment even says that it repeats RefreshFight's calculation. A comment like that is a reminder to keep two copies in step by hand, which is what I want to stop needing.

The second piece is the advance confirmation. OnClickJinji has one callback for the notice that passes itemNeedtextstr and another for the notice that passes only curnum, gold and maxnum. Both build a LiveSkillBreakUpReq from jinjiInfo.configId and send it, and both fall back to the same chain: notice 542 when the level is below the maximum, 541 when gold is short, 540 when items are short. The copies differ only in spacing and indentation, which makes it tedious to confirm by eye that they really are the same.

The third piece is small. In OnSkillAttributeUpdate the level and proficiency cases both call OnRefreshCollection and then RefreshLiveSkillInfo. C# lets two case labels share one body, so stacking the labels says directly that the two attributes are handled alike. The stage case stays apart, because the comment above the switch says that a stage change shows a notice first.

For the time I move the calculation and the label assignment together into RefreshLeftTime, and both places call it. I could instead return only the number of seconds and let each caller format it, but both callers format it the same way and write it to the same label. Returning a number would leave the formatting line duplicated for no benefit. The worked example in the comment moves along with the expression that it explains.

It is tempting to have OnTeamAttributeChange simply call RefreshFight, since that already updates the label. I don't want that. RefreshFight goes on to work with the chapter map list and the scroll, so a change in hang points would start to rebuild the map list while the player may be looking through it. Only the label should follow the attribute, so the shared part has to be narrower than the whole page refresh.

The arithmetic stays in its present order, hangpoint divided by hangUpCost and then multiplied by totaltime. With 600 points, a cost of 10 and a sum of 30, both places give 1800 seconds now, and RefreshLeftTime gives 1800 as well. If hangUpCost is an integer, which is probable but not settled by these lines, 605 points also give 1800, because the division drops the remainder before the multiplication. Reordering the terms or casting earlier would change that displayed value, so I leave the expression alone.

For the advance I add two private helpers: SendJinjiReq for the request and ShowJinjiFailNotice for the refusals. The second takes the LiveCareerData as a parameter, because the callbacks capture it as a local. The skill infos are fields, so the helpers read them when the player confirms, which is also when the callbacks read them today. Nothing is evaluated earlier than before.

I considered folding the two callbacks into one, but their send conditions are not the same. The one with an item line passes true as the last argument of hasEnoughMoney and also requires IsHasEnoughLiveCareerItem, while the other passes false and has no item condition. I don't know from here what that flag does; probably it controls some prompt about missing gold, and that would need checking before anyone unified it. So each callback keeps its own condition, and only the bodies of its two branches are shared.

The refusal chain has a quirk that I carry over on purpose. It checks nowLiveSkillInfo, while the request uses jinjiInfo. If the two ever hold different states, the chain could find nothing wrong and show no notice at all. The chain also checks items in the dialog that has no item line. Whether either is intended is a separate question, and settling it here would change what the player sees, so the helper keeps the same subject and the same three checks.

Order matters in that chain, because only the first unmet condition is reported. Take a skill at level 20 with a maximum of 30, with gold also short. Today the player gets 542 and nothing else, from either dialog, and the helper returns after 542 in the same way. For a skill at its maximum that lacks both gold and items, both versions show 541 alone. With enough gold and too few items, both show 540. The helper also asks hasEnoughMoney with true, as both copies do now.

The returns inside the present callbacks leave the lambda, while in the helper they leave the helper. That is only safe if nothing in the callback follows the chain, and nothing does: the else branch closes and the lambda ends right after it. The last return, after notice 540, has no further work to skip in either form, so the helper leaves it out.

OnClickJinji itself stays public with no parameters, since an existing economy test clicks it by name and expects an ok result, and the window's button is probably bound to it by name too. The new methods are private and the window's fields are untouched. The comment in OnTeamAttributeChange that speaks of repeating a calculation would become false, so I reword it to say only why the other attributes are ignored.

A test of this should pin the label text after a fight page refresh and again after a hang point change with the same values, and expect the two to be identical. For the advance it should cover both dialogs with a level below the maximum, with short gold and with short items, expecting 542, 541 and 540 one at a time, and a successful confirmation that sends exactly one LiveSkillBreakUpReq carrying the configId of jinjiInfo. A level update and a proficiency update should each still refresh the collection page.

@@ -243,8 +243,8 @@
 
     }
 
-    /** 更新战斗UI  */
-    void RefreshFight()
+    /** 更新剩余挂机时间  */
+    void RefreshLeftTime()
     {
         int hangpoint = MyTeamInfo.Instance.hangPoint;   //剩余挂机点
         int addpoint = GameParamData.Instance.hangseektime; //加速挂机点
@@ -254,6 +254,12 @@
         // 1800, which is then formatted as seconds.
         float left = hangpoint / GameParamData.Instance.hangUpCost * totaltime;
         mLabLeftTime.text = GameUtils.FormatSecondToTimeStr((int)left);
+    }
+
+    /** 更新战斗UI  */
+    void RefreshFight()
+    {
+        RefreshLeftTime();
 
         List<ChapterMapInfo> mapinfoList = LevelManager.Instance.chapterMapInfoList;
         // The map list is cleared and added again on every refresh, and then the scroll position
@@ -270,14 +276,8 @@
         switch (_attri)
         {
             case DraviLix.TeamAttribute.hangpoint:
-                // Repeats RefreshFight's time calculation only when the hang point attribute
-                // changes; other attributes are ignored.
-                int hangpoint = MyTeamInfo.Instance.hangPoint;   //剩余挂机点
-                int addpoint = GameParamData.Instance.hangseektime; //加速挂机点
-                int findpoint = GameParamData.Instance.hangcombattime; //寻路挂机点
-                int totaltime = findpoint + addpoint;  //单位时间内（60秒）消耗的挂机点
-                float left = hangpoint / GameParamData.Instance.hangUpCost * totaltime;
-                mLabLeftTime.text = GameUtils.FormatSecondToTimeStr((int)left);
+                // Only the hang points affect the remaining time; other attributes are ignored.
+                RefreshLeftTime();
                 break;
         }
     }
@@ -529,9 +529,6 @@
         switch (_attri)
         {
             case LiveSkillAttribute.level:
-                OnRefreshCollection();
-                RefreshLiveSkillInfo();
-                break;
             case LiveSkillAttribute.proficiency:
                 OnRefreshCollection();
                 RefreshLiveSkillInfo();
@@ -545,6 +542,36 @@
     }
     #endregion
     #region F：进阶
+    /** 发送进阶请求  */
+    private void SendJinjiReq()
+    {
+        LiveSkillBreakUpReq msg = new LiveSkillBreakUpReq();
+        msg.liveskillid = jinjiInfo.configId;
+        NetworkManager.Instance.SendMsgToServer(msg);
+    }
+
+    /** 进阶条件不足时的提示  */
+    private void ShowJinjiFailNotice(LiveCareerData _career)
+    {
+        // Shows only the first unmet condition, in the order level, gold, items.
+        if (nowLiveSkillInfo.level < nowLiveSkillInfo.GetMaxLevel())
+        {
+            GameNotice.ShowNotice(542);
+            return;
+        }
+
+        if (!GameUtils.hasEnoughMoney(ShopCostType.gold, _career.gold, true))
+        {
+            GameNotice.ShowNotice(541);
+            return;
+        }
+
+        if (!nowLiveSkillInfo.IsHasEnoughLiveCareerItem(_career))
+        {
+            GameNotice.ShowNotice(540);
+        }
+    }
+
     public void OnClickJinji()
     {
         // The advance cost comes from LiveCareerData keyed by jinjiInfo.state, so
@@ -576,29 +603,11 @@
                  && GameUtils.hasEnoughMoney(ShopCostType.gold, datacareer.gold,true)
                  && jinjiInfo.IsHasEnoughLiveCareerItem(datacareer))
                 {
-                    LiveSkillBreakUpReq msg = new LiveSkillBreakUpReq();
-                    msg.liveskillid = jinjiInfo.configId;
-                    NetworkManager.Instance.SendMsgToServer(msg);
+                    SendJinjiReq();
                 }
                 else
                 {
-                    if(nowLiveSkillInfo.level< nowLiveSkillInfo.GetMaxLevel())
-                    {
-                        GameNotice.ShowNotice(542);
-                        return;
-                    }
-
-                    if(!GameUtils.hasEnoughMoney(ShopCostType.gold, datacareer.gold,true))
-                    {
-                        GameNotice.ShowNotice(541);
-                        return;
-                    }
-
-                    if (!nowLiveSkillInfo.IsHasEnoughLiveCareerItem(datacareer))
-                    {
-                        GameNotice.ShowNotice(540);
-                        return;
-                    }
+                    ShowJinjiFailNotice(datacareer);
                 }
             }, null, null,
             curnum, gold, itemNeedtextstr, maxnum);
@@ -613,29 +622,11 @@
                   && GameUtils.hasEnoughMoney(ShopCostType.gold, datacareer.gold,false)
                   )
                  {
-                     LiveSkillBreakUpReq msg = new LiveSkillBreakUpReq();
-                     msg.liveskillid = jinjiInfo.configId;
-                     NetworkManager.Instance.SendMsgToServer(msg);
+                     SendJinjiReq();
                  }
                  else
                  {
-                     if (nowLiveSkillInfo.level < nowLiveSkillInfo.GetMaxLevel())
-                     {
-                         GameNotice.ShowNotice(542);
-                         return;
-                     }
-
-                     if (!GameUtils.hasEnoughMoney(ShopCostType.gold, datacareer.gold, true))
-                     {
-                         GameNotice.ShowNotice(541);
-                         return;
-                     }
-
-                     if (!nowLiveSkillInfo.IsHasEnoughLiveCareerItem(datacareer))
-                     {
-                         GameNotice.ShowNotice(540);
-                         return;
-                     }
+                     ShowJinjiFailNotice(datacareer);
                  }
              }, null, null,
             curnum, gold, maxnum);
